A chart's font settings can be read one at a time from GraphProperty, but there is no matching way to write one. Code that wants a bigger legend font has to assemble the whole packed fonts value by hand. It should be possible to store the font for a single font key and leave the other fonts as they are. Passing no font should put that key back to its default. An unknown font key, or a family name containing a separator used inside the fonts value, should be refused with an argument error and nothing stored. Reading fonts must behave as it does today.

getFont turns the packed fonts property into GraphFont objects, and nothing goes the other way. The header says fonts have their own inner separators and that the setters rebuild the inner strings, yet for fonts there is only the reading half. Whoever wants to change one font has to know that slots are joined with '&', that fields are joined with ',' and which slot number means what, and must then store the result through the raw property.

The natural counterpart is a method taking the same font key as getFont plus a GraphFont. I prefer that to a property holding all seven fonts, because the reader is already keyed by slot: TransGraphProperty, for instance, asks for slots "1" to "6" individually. A whole-list setter would also force a caller who only cares about the legend to gather every other font first.

The main design question is what happens to the other slots. I could read each one as a GraphFont and serialise it again, but that would write out defaults for slots that have no attributes today, so a later change to the GraphFont defaults would no longer reach those charts. Instead I split the stored value on '&', as getFont does, and carry each other slot's text over as it stands. Blank slots are left out, so an unset font stays unset.

Take a fonts value of "0=Serif,0,12,1,255,0,90&1=Serif,0,10,0,0,0,0". At present, making the x title bold at size 14 means building that entire string again by hand. With the new method, a caller reads slot "1", sets Size to 14 and Bold to true, and passes the font back under FONT_XTITLE. The stored value becomes "0=Serif,0,12,1,255,0,90&1=Serif,0,14,1,0,0,0", with slot "0" untouched. Passing null for slot "1" leaves only the "0" entry, and getFont("1") then starts from a new GraphFont and returns it with its defaults. Clearing the last slot stores an empty string, which the reader handles like a missing value because it already replaces null with "".

Unknown keys need a decision. getFont returns null for a key outside "0" to "6", which is harmless on a read. A write that quietly did nothing would hide a mistake, so "7" or a null key raises ArgumentException. To avoid a second hard-coded count, I keep the seven FONT_ constants in one private array and let getFont's loop take its bound from the array's length. That is still 7, and the array positions match the slot numbers, so reading gives the same result as before.

The family name is the only free text among the fields. A family such as "A,B" would push every later field one place along, and an '&' would cut the slot in two. There is no inner quoting to lean on here, so I refuse a family containing ',', '&' or '='. The '=' is probably survivable, depending on how SegmentSet splits a pair, but it separates names from values in this format and no sensible font name needs it. Both checks run before anything is stored, so a refused call leaves the property as it was.

Two smaller effects deserve a mention. Slots are written in ascending order whatever order they had, and an entry named something other than "0" to "6" is not carried over. The reader's loop never asks for such an entry, so no font is lost. A null or empty family produces a value starting with ','; whether ArgumentTokenizer returns an empty first field there still has to be checked.

A test should write a font with every flag on and a non-zero angle, read it back and compare all seven fields, then repeat that after passing ToString through a new GraphProperty. It should also pin that a neighbouring slot keeps its exact text, that null restores the defaults, and that a bad key and a family with a comma both throw while the stored fonts value stays the same.

@@ -4,7 +4,8 @@
  * getPropertyValue removes that escaping, so structured values can sit inside one property.
  * Categories, series, alarm lines, x-axis ranges and fonts use their own inner separators ('|',
  * '&', '=', ',', '/', tab). They are parsed again from props on every read, with nothing cached,
- * and the setters rebuild the inner strings.
+ * and the setters rebuild the inner strings. setFont replaces a single font slot and carries the
+ * text of the other slots over as it stands.
  */
 using System;
 using System.Collections;
@@ -341,7 +342,7 @@
 			if (fonts == null)
 				fonts = "";
 			SegmentSet segFonts = new SegmentSet(fonts, '&');
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < FONT_KEYS.Length; i++)
 			{
 				GraphFont font = new GraphFont();
 				fontSet[System.Convert.ToString(i)] = (object) font;
@@ -365,6 +366,45 @@
             return (GraphFont)fontSet[fontKey];
 		}
 		
+		/// <summary>设置以key为关键字的报表字体属性，其它字体的属性保持不变</summary>
+		/// <param name="fontKey">与getFont的fontKey相同，其它值将抛出ArgumentException
+		/// </param>
+		/// <param name="font">字体属性，为null时清除该字体的设置，恢复为默认字体
+		/// </param>
+		public virtual void  setFont(string fontKey, GraphFont font)
+		{
+			if (Array.IndexOf(FONT_KEYS, fontKey) < 0)
+				throw new ArgumentException("Unknown font key: " + fontKey);
+			
+			string attrs = "";
+			if (font != null)
+			{
+				// The family is stored unquoted, so a separator in it would shift or cut the fields.
+				if (font.Family != null && font.Family.IndexOfAny(new char[]{',', '&', '='}) >= 0)
+					throw new ArgumentException("Font family must not contain ',', '&' or '=': " + font.Family);
+				// Same field order as getFont: family, auto-resize, size, bold, colour, vertical
+				// text and angle.
+				attrs = font.Family + "," + (font.AutoResize ? "1" : "0") + "," + font.Size;
+				attrs += "," + (font.Bold ? "1" : "0") + "," + font.Color;
+				attrs += "," + (font.VerticalText ? "1" : "0") + "," + font.Angle;
+			}
+			
+			string oldFonts = this.getPropertyValue(GraphProperty.GRAPH_FONTS);
+			SegmentSet segFonts = new SegmentSet(oldFonts == null ? "" : oldFonts, '&');
+			string fonts = "";
+			foreach (string key in FONT_KEYS)
+			{
+				string slotAttrs = key.Equals(fontKey) ? attrs : segFonts.get_Renamed(key);
+				// Unset slots are left out, so they keep following the GraphFont defaults.
+				if (slotAttrs == null || slotAttrs.Trim().Length == 0)
+					continue;
+				if (fonts.Length > 0)
+					fonts += "&";
+				fonts += key + "=" + slotAttrs;
+			}
+			setPropertyValue(GraphProperty.GRAPH_FONTS, fonts);
+		}
+		
 		/// <summary>
 		/// Keys of the top-level property set; each value is stored as an escaped string.
 		/// </summary>
@@ -430,6 +470,10 @@
 		public const string FONT_LEGEND = "5";
 		public const string FONT_DISPLAY_VALUE = "6";
 		
+		// Every font slot key; the position of a key equals its slot number.
+		private static readonly string[] FONT_KEYS = new string[]{FONT_TITLE, FONT_XTITLE, FONT_YTITLE,
+			FONT_XLABEL, FONT_YLABEL, FONT_LEGEND, FONT_DISPLAY_VALUE};
+		
 		/// <summary>
 		/// The only backing store; every getter and setter reads or writes it directly.
 		/// </summary>
